When the client-info service answers HTTP 200 with a result code we do not recognise, the caller gets a response that explains nothing. Such replies should come back as failures carrying the server's description, its result code and the reply body, so that callers can tell users what went wrong.

On an HTTP 200 reply, CodigoResultado decides what goes into serviceResponse. The header comment describes only two outcomes, a typed client-info result and an error envelope, and the chain of branches ends right after the error envelope, just before the Unauthorized check. A reply with any further code matches nothing, so none of Message, ResponseBody, StatusCode or Success is assigned for it. The caller receives the response as constructed, probably with Success false and no text, although the server did send a description.

I close the chain with a final else and leave the "0" and "2" outcomes alone. I could widen the error-envelope branch to take every other code, but its Message is the HTTP status name, so an unknown code would come back as a failure reading "OK". The new branch puts the description in Message instead and appends the code, because this is the case where nobody knows beforehand what the code means. ResponseBody gets the same Response type as the error envelope, StatusCode stays 0 as there, and Success is set to false explicitly.

Take a reply with code "5" and description "Cliente bloqueado". Today it passes through without an assignment. With the new branch, Message is "Cliente bloqueado (CodigoResultado 5)", ResponseBody holds the deserialized envelope and Success is false. If the description is empty or only spaces, Message becomes "CodigoResultado 5", so it is never blank. One new risk is that an unfamiliar body may not fit Response; deserialization would then throw, just as it can for the error envelope, and the method's exception handling probably turns that into a failure.

Tests should pin both message forms for an unknown code, the filled ResponseBody and the false Success, and check that the "2" reply still has "OK" as its Message. Callers that treat an empty Message or a missing ResponseBody as a signal of their own would notice the difference, which still has to be checked. The header comment has to name the third outcome, since its description of two would no longer be true.

@@ -2,8 +2,9 @@
  * Fetches client information from the backend and maps the reply into a ServiceResponse.
  * GetClientInfo finds its endpoint in the non-UID tables through the runtime type of Instance,
  * gets a token with CallToken, sets up the shared HttpClient and posts the request as JSON to the
- * retrieve path. On HTTP 200, CodigoResultado in Body chooses between a typed client-info result
- * and an error envelope. A 401 blanks the stored token for this type, other statuses go to
+ * retrieve path. On HTTP 200, CodigoResultado in Body chooses the outcome: "0" gives a typed
+ * client-info result, "2" an error envelope, and any other code a failure whose Message holds the
+ * server's description and the code. A 401 blanks the stored token for this type, other statuses go to
  * PrepareHttpError, and exceptions go to PrepareReponseException.
  */
 using Data.models.Environment;
@@ -83,6 +84,20 @@
                                 serviceResponse.StatusCode = 0;
                                 serviceResponse.Success = false;
                             }
+                            else
+                            {
+                                // Any other code is a failure this class does not know. Message
+                                // holds the server's description and the code, or the code alone
+                                // when the description is blank.
+                                string resultDetail = string.IsNullOrWhiteSpace(ClientInfoResponseMessage)
+                                    ? "CodigoResultado " + ClientInfoResponseCode
+                                    : ClientInfoResponseMessage + " (CodigoResultado " + ClientInfoResponseCode + ")";
+                                var unknownCodeResponse = JsonConvert.DeserializeObject<Response>(responseContent);
+                                serviceResponse.Message = resultDetail;
+                                serviceResponse.ResponseBody = unknownCodeResponse;
+                                serviceResponse.StatusCode = 0;
+                                serviceResponse.Success = false;
+                            }
                         }
                         else if (requestClientRetrieve.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
